Holding a press on a first-pay reward slot opens the item detail after half a second, but nothing on the slot shows that a hold is being timed. Players who let go early have no hint that waiting longer would have done anything. Let a slot optionally carry a bar that fills while the press is held, is full as the detail opens, and disappears when the hold ends for any reason. A quick tap should not make it flash, and that short wait should be adjustable in the inspector. Slots without a bar must behave as they do now.

The slot times a hold in silence. Each step adds mTimeDelta to _pressTime, and once that value is at or above _pressTimeThreshold, which defaults to 0.5, the slot calls ShowItemDetail and clears _pressed. Below the threshold the branch does nothing at all, so for the whole half second the slot looks the same as one nobody is touching. The cause of the poor discoverability is that missing branch: the progress is already known there, it just never reaches the screen.

The natural feedback is a bar driven by _pressTime itself. I do not want a second timer or a separate tween, because either could drift from the value that really decides when the detail opens. If the bar reads the same field that is compared with _pressTimeThreshold, then a designer who changes the threshold on a prefab gets a matching bar without touching anything else.

I make the bar an optional Transform reference and grow it by its local x scale. A filled sprite would also work, but it would tie the feature to one kind of widget and one sprite setting, whereas a scaled transform suits whatever art the prefab uses. The slot already remembers the authored scale of the icon in Awake and works from it later, so remembering the authored scale of the bar in the same method follows the habit of this class. The one demand on the artwork is a pivot on the edge the bar grows from, and the field comment should say so.

The other candidate is to pulse or enlarge the icon during the hold. I reject it because the icon scale is already managed for its own reasons, as the comment about gems setting 60x60 shows, and two owners of one scale would get in each other's way. A separate object has no such conflict.

Taps need care. If the bar appears from the first step, every brief touch produces a flicker, which is worse than no feedback. So I add a delay in seconds, 0.1 by default, during which the bar stays hidden. I prefer seconds to a fraction of the hold because the existing threshold beside it is also in seconds, and the two are then easy to compare in the inspector. The fill is measured from the end of the delay, so the bar starts close to empty when it appears and does not jump in partly grown.

Take a press that has been held for 0.3 seconds with the default settings. Today 0.3 is below 0.5, the comparison fails and nothing changes on the slot. With the bar assigned, the fill is 0.3 minus 0.1, divided by 0.5 minus 0.1, which is 0.5. A bar authored with an x scale of 80 is therefore drawn at 40, with y and z as authored. At 0.06 seconds the hold is still inside the delay, so the bar is hidden, and a release at that moment never shows it.

At the threshold, the bar is hidden just before ShowItemDetail is called. The hold is over at that point and the detail itself is the answer to it, so a full bar lingering beside the detail would only be noise. The remaining sequence there is unchanged: the same call with _itemId and _thisT, then _pressed set to false so the detail opens once per hold.

The other way a hold ends is through OnItemReleased, which clears _pressed and sets _pressTime to 0. The file header says that movement counts as a release too, so hiding the bar in this one method covers both lifting the finger and dragging the slot. I place it before the DetailOpen check, since the bar has to go whether or not a detail is open.

The division deserves a look at unusual settings. The bar is only updated in the branch where _pressTime is below _pressTimeThreshold, and the fill is only computed when _pressTime is above the delay. Together these put the delay strictly below the threshold whenever the division happens, so the divisor is positive and the fill stays under 1 for any delay of zero or more. A delay equal to or longer than the threshold simply means the bar never appears. A single long frame that carries _pressTime straight past 0.5 opens the detail without showing the bar, which is correct, as there is no waiting left to display.

Existing slots must not change. With no bar assigned, Awake skips the scale capture, and both the update and the hide return at once. I know that UIStoreItem fetches this component and calls SetupItem with an id, a count and its store controller; that signature stays as it is, so the caller needs nothing new. The FirstPayReward prefab does need a bar object assigned before players see any difference, and that is a separate asset step. The bar should probably sit under the slot so that it scrolls with it.

A prefab author will most likely leave the bar visible in order to position it. For that reason Awake records its scale first and then deactivates the object, which keeps a full bar from greeting the player before any press. The authored scale is kept in its own field and every update starts from it, so repeated holds do not shrink the bar cumulatively.

A test should pin the timing with the default values: hidden at 0.06 seconds, half the authored x scale at 0.3, and hidden again once the detail has been requested. It should also release at 0.3 and expect the bar to vanish, then hold again and expect growth from the start with the authored scale intact. Finally, a slot with no bar should open its detail at the same threshold and raise no exception, since that is how every current prefab is set up.

@@ -3,7 +3,8 @@
  * held. SetupItem chooses the icon, scale, count label, border and rarity background by item kind,
  * and stores the UIStoreGold controller. OnItemPressed arms a hold. Update adds real time while
  * the slot stays still and calls ShowItemDetail once the threshold is reached. Any movement counts
- * as a release, which closes an open detail through the controller.
+ * as a release, which closes an open detail through the controller. When _holdBar is assigned, it
+ * grows while a hold is being timed and is hidden again when the hold ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	//value label
 	public UILabel _valueLabel;
 
+	//optional bar that grows along x while a press is held, leave empty for no feedback.
+	//its pivot should be on the edge it grows from.
+	public Transform _holdBar;
+
 	//---------------------
 	// Data
 	//---------------------
@@ -33,6 +38,10 @@
 	//press distance offset threshold
 	public float _pressDistOffsetThreshold = 0.001f;
 
+	//seconds a press is held before the hold bar appears, so that a quick tap does not flash it.
+	//at _pressTimeThreshold or above, the bar never appears.
+	public float _holdBarDelay = 0.1f;
+
 	//store gold control
 	private UIStoreGold _uiStoreGold;
 
@@ -60,6 +69,11 @@
 	/// </summary>
 	private Vector3 _iconLocalScale = Vector3.one;
 
+	/// <summary>
+	/// Replaced in Awake by the hold bar's authored scale, which is the size of a full bar.
+	/// </summary>
+	private Vector3 _holdBarScale = Vector3.one;
+
 	#region Unity Lifecycle
 	void Awake()
 	{
@@ -67,6 +81,13 @@
 		// Reads the icon reference in Awake, so _itemIcon must be assigned before the object
 		// wakes.
 		_iconLocalScale = _itemIcon.transform.localScale;
+
+		// The bar may be left visible in the prefab, so it is hidden until a hold needs it.
+		if (_holdBar != null)
+		{
+			_holdBarScale = _holdBar.localScale;
+			HideHoldBar();
+		}
 	}
 
 	void Destroy()
@@ -102,10 +123,16 @@
 				_pressTime += mTimeDelta;
 				if (_pressTime >= _pressTimeThreshold)
 				{
+					// The hold is complete, so the detail takes the place of the bar.
+					HideHoldBar();
 					//show detail
 					_uiStoreGold.ShowItemDetail(_itemId, _thisT);
 					// Clearing the flag stops both checks, so the detail opens once per hold.
 					_pressed = false;
+				}
+				else
+				{
+					UpdateHoldBar();
 				}
 			}
 		}
@@ -221,10 +248,45 @@
         // Resets the hold so the next press starts timing from zero.
         _pressed = false;
         _pressTime = 0f;
+        HideHoldBar();
         // The detail is only closed when the controller reports that one is open.
         if (_uiStoreGold.DetailOpen)
         {
             _uiStoreGold.CloseLootItemDetail();
         }
     }
+
+    /// <summary>
+    /// Grows the bar from empty at _holdBarDelay to its authored width at _pressTimeThreshold.
+    /// Must only be called while the hold time is below the threshold.
+    /// </summary>
+    private void UpdateHoldBar()
+    {
+        if (_holdBar == null)
+        {
+            return;
+        }
+
+        if (_pressTime <= _holdBarDelay)
+        {
+            HideHoldBar();
+            return;
+        }
+
+        // The hold time lies between the delay and the threshold here, so the divisor is above
+        // zero. With 0.1s and 0.5s, a hold of 0.3s gives a half full bar.
+        float fill = (_pressTime - _holdBarDelay) / (_pressTimeThreshold - _holdBarDelay);
+        Vector3 scale = _holdBarScale;
+        scale.x *= fill;
+        _holdBar.localScale = scale;
+        _holdBar.gameObject.SetActive(true);
+    }
+
+    private void HideHoldBar()
+    {
+        if (_holdBar != null)
+        {
+            _holdBar.gameObject.SetActive(false);
+        }
+    }
 }
